The sprite name and the two localization keys for a CEO item are built with string.Format on every call. Each call boxes the index, parses the format string and allocates an intermediate digit string before it allocates the key itself. The CEO item window asks for these keys for each item whenever it fills its rows, so this produces avoidable garbage in a Unity UI path. Building a key should cost no more than the one string it returns. Every key must stay exactly as it is today for every index, because sprite and localization lookups depend on it.

Right now GetSpriteName, GetLocalizationKey_Title and GetLocalizationKey_Desc each call string.Format with a pattern such as "ITEM_CEOITEM_{0:D2}" and pass the int index. string.Format takes its arguments as objects, so every call boxes _Idx. It then scans the pattern for the placeholder and formats the number into a separate temporary string before joining everything into the result. The CEO item window probably calls all three for each item it shows, and again each time it refreshes. In Unity, small allocations made on UI refresh add up to GC spikes, and none of this work is needed. The only variable part of a key is the index, and that index is nearly always a small non-negative number.

The fixed parts of each key are literals: "ITEM_CEOITEM_", "UI_WI_INVENTORY_CEOITEM_" with "_Title" or "_Desc". If the padded index text were already available as a string, each method would come down to a single string.Concat of two or three strings. That allocates only the result. No boxing is needed, no pattern is parsed and no temporary digit string is made.

The padded texts for 0 to 99 are exactly the 100 strings "00" to "99". I want a private static readonly array filled once, when the class initializes, by a small builder that calls i.ToString("D2") for each slot. A private static helper returns the entry from the array when the index is in range. Otherwise it falls back to _Idx.ToString("D2"). The three methods then join their literals to what the helper returns. The array is shared by every item and does not depend on any field, so making it static costs 100 short strings once for the whole game and nothing per item.

I considered storing the finished keys per index instead. That would remove even the final concat, but it means three tables of full keys that have to grow with whatever indices appear, and it keeps strings around that the window may never ask for again. Simply swapping string.Format for "prefix" + _Idx.ToString("D2") would remove the boxing and the pattern parse, but it would still allocate the digit string each time. The digit table sits between these two options: it is fixed in size, it is specific to the D2 padding these keys use, and it covers the indices that actually occur.

The output has to match the current output for every int. For 0 to 99, i.ToString("D2") at initialization produces the same digits that {0:D2} produces, because a non-negative number has no sign and digit text is unaffected by culture. For an index of 100 or more, such as 123, {0:D2} adds no padding and gives "123", and 123.ToString("D2") also gives "123". Negative indices go through the fallback too. -3 formatted with {0:D2} gives "-03" using the current culture's negative sign, and (-3).ToString("D2") gives the same "-03" with the same culture. So nothing changes at the edges; only the cost of the common case drops.

Two concrete cases. For _Idx = 7, the present GetLocalizationKey_Title boxes 7, parses "UI_WI_INVENTORY_CEOITEM_{0:D2}_Title", formats "07" and returns "UI_WI_INVENTORY_CEOITEM_07_Title". The new version reads "07" from the table and concatenates it into the same "UI_WI_INVENTORY_CEOITEM_07_Title", with one allocation. For _Idx = 123, GetSpriteName returns "ITEM_CEOITEM_123" today. Under the new lines the range check fails, the fallback formats "123", and the result is the same "ITEM_CEOITEM_123".

The builder method can sit at the end of the class even though the static field's initializer calls it, because C# resolves static methods regardless of where they appear. The range check uses the array's Length rather than repeating 100, so the bound cannot drift from the table size. Instance fields, loader properties and window properties stay as they are. The loader's setters and the ability sums in GameConstData_Calculate_Total read and write the same byte fields as before, so nothing outside the three key methods changes.

The doc comment above GetSpriteName currently says that {0:D2} does the padding. That will no longer be literally true, so I'll restate it as padding "as {0:D2} would", keep the 3 and 123 examples, and add the negative case. The file header describes what the class holds, so it gets one more sentence about how the keys are built. The new array and helper also get short comments saying what range they cover and how other indices are handled.

A test should compare all three methods against the old string.Format expressions over a span of indices that crosses every boundary, for example -150 to 150. That span covers the table's first and last entries (0 and 99), the first fallback value above them (100) and negative values. It should also check that GetSpriteName(3) is "ITEM_CEOITEM_03" and GetLocalizationKey_Desc(123) is "UI_WI_INVENTORY_CEOITEM_123_Desc", and that two different items return equal keys for the same index.

@@ -5,6 +5,8 @@
  * GameConstData_Calculate_Total adds the seven byte fields from Skill_Yield_Multiplication to
  * Price_Skill_Multiplication2 into the seven leader abilities. It does this over every item when
  * it sizes its coefficients, and again over only the owned items when it computes the abilities.
+ * The sprite and localization keys join a fixed prefix to the padded index; the padded text of
+ * indices 0 to 99 comes from one table shared by all items, so building a key formats nothing.
  */
 using UnityEngine;
 using GameLogic;
@@ -13,6 +15,12 @@
 {
     public class GameConstData_CEOItem
     {
+        /// <summary>
+        /// "00" to "99", filled once for every item, so the key methods need no formatting for
+        /// indices in that range.
+        /// </summary>
+        private static readonly string[] s_IndexText_D2 = BuildIndexText_D2();
+
         public byte PocketPackRate;                                                             // 品目確率補正値.
         public eGameCostType PriceType;                                                         // コスト種類.
         public long Cost                            = 0;                                        // コスト単価.
@@ -38,12 +46,26 @@
         public byte Price_Skill_Multiplication2;
         public int Ceo_Skill_Pts                    = 0;                                        // 必要スキルポイント.
         /// <summary>
-        /// {0:D2} pads the index to at least two digits: 3 gives ITEM_CEOITEM_03, while 123 stays
-        /// ITEM_CEOITEM_123. The title and description keys pad the same way.
+        /// The index is padded to at least two digits, as {0:D2} would pad it: 3 gives ITEM_CEOITEM_03,
+        /// 123 stays ITEM_CEOITEM_123 and -3 gives ITEM_CEOITEM_-03. The title and description keys
+        /// pad the same way.
         /// </summary>
-        public string GetSpriteName(int _Idx) { return string.Format("ITEM_CEOITEM_{0:D2}", _Idx); }
-        public string GetLocalizationKey_Title(int _Idx) { return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Title", _Idx); }
-        public string GetLocalizationKey_Desc(int _Idx) { return string.Format("UI_WI_INVENTORY_CEOITEM_{0:D2}_Desc", _Idx); }
+        public string GetSpriteName(int _Idx) { return "ITEM_CEOITEM_" + GetIndexText_D2(_Idx); }
+        public string GetLocalizationKey_Title(int _Idx) { return "UI_WI_INVENTORY_CEOITEM_" + GetIndexText_D2(_Idx) + "_Title"; }
+        public string GetLocalizationKey_Desc(int _Idx) { return "UI_WI_INVENTORY_CEOITEM_" + GetIndexText_D2(_Idx) + "_Desc"; }
+
+        /// <summary>
+        /// Indices 0 to 99 take their text from s_IndexText_D2; any other index is formatted with
+        /// "D2", which gives the same text as {0:D2}.
+        /// </summary>
+        private static string GetIndexText_D2(int _Idx)
+        {
+            if (_Idx >= 0 && _Idx < s_IndexText_D2.Length)
+            {
+                return s_IndexText_D2[_Idx];
+            }
+            return _Idx.ToString("D2");
+        }
 
         // 로더에서 쓰는 이름.
         public eGameCEOItemCategory ceoItemCategory { get { return Category; } set { Category = value; } }
@@ -74,5 +96,15 @@
         public byte ࣃ { get { return Price_Skill_Multiplication; } }                            // 정보 수집.
         public byte ࡾ { get { return Yield_Rate_Skill_Multiplication; } }                       // 로비 활동.
         public byte us { get { return Price_Skill_Multiplication2; } }                          // 행운.
+
+        private static string[] BuildIndexText_D2()
+        {
+            string[] table = new string[100];
+            for (int i = 0; i < table.Length; ++i)
+            {
+                table[i] = i.ToString("D2");
+            }
+            return table;
+        }
     };
 }
